The summary that closes the MER log gives the total time, total points, failed points and failed percentage. It doesn't say how bad the signal got, or whether the failures came together or were scattered. Two very different reception runs can therefore end with the same summary.

Please have the summary also report the lowest MER with the time it occurred, the average MER, and the longest unbroken series of failed points. These should cover every point of the run. The existing summary lines must keep their text and order, and a run with no points should show none of the new figures.

The summary block that ends the MER log is built from counters only. It writes the total time, m_MERTotalPoints, m_MERFailedPoints and the ratio of the last two as a percentage, then a dashed separator. The only thing the summary reflects about a point's value is whether it fell below MERvsTimeLimit. Its distance below the limit and its position relative to other failures never reach the summary.

That loses what matters most in a long reception test. Take a limit of 30 and the points 32, 25, 24, 33. The summary reports 4 points, 2 failed and 50 percent. Now take 25, 32, 24, 33: it again reports 4, 2 and 50. The first is one dropout lasting two points, the second is two isolated dips, and the closing block can't tell them apart. Nor does it say that the worst value was 24.

With the new figures, both runs give a lowest MER of 24 and an average of 28.5, because 32 + 25 + 24 + 33 is 114 and there are four points. The longest failed streak is 2 for the first order and 1 for the second. So the severity and the grouping both become readable at the end of the log, next to the counts they explain.

The tempting shortcut is to compute everything from the MER history arrays when the tail is written. The comment beside the total-points counter rules that out: m_MERTotalPoints keeps counting past the buffer capacity, unlike m_MERTotalNum. Once the buffer is full, a minimum or mean taken from it would describe only the most recent points while sitting under a total that covers all of them. I also don't want to parse the log back in, since that ties the figures to its text layout. Keeping a running minimum, sum and streak as each point arrives costs a handful of fields and always covers the same points as the total.

The figures need to start afresh with each run. I expect the total-points counter is zeroed by whatever starts a run, and that still has to be checked, but the failed percentage already depends on it. Rather than ask other code to call a reset, I clear the figures when m_MERTotalPoints is 1 just after its increment, which is the first point counted. Whatever restarts the total therefore restarts the statistics too, and the two can't drift apart.

That choice leaves one gap. If a run ends before any point arrives, the fields still hold the previous run's values. The tail therefore writes the new lines only when m_MERTotalPoints is above zero. An empty run keeps its present output, including the NaN that the percentage division gives for 0/0, and gains no stale minimum.

Non-numeric values need care as well. A single NaN in the sum would make the average NaN for the rest of the run, and a NaN stored as the first minimum would never be replaced, because every comparison with it is false. I leave NaN and infinite values out of the lowest and average figures and divide by the number of usable points instead of the total. For 32, NaN, 28 the average is 30 over two points and the lowest is 28. If no point is usable, those two lines are omitted while the streak is still written.

The streak follows the existing failure test exactly. I take the result of the comparison with MERvsTimeLimit once and use it for both m_MERFailedPoints and the streak, so they agree on what a failed point is. As today, a value equal to the limit is not a failure, so it ends a streak, and so does NaN, since NaN below the limit is false. As the nearby comment says, failures count whether or not the limit line is enabled, and the streak inherits that.

For the time of the minimum I use the timestamp already taken for the point, and a strict comparison means that when the lowest value repeats, the first occurrence is the one reported. On the output side, the new lines go after the percentage and before the dashed separator. The existing labels, values and order stay as they are, and the separator still closes the block. Anyone reading the log by label should be unaffected, though a script that counts summary lines would notice the extra ones.

A test should pin down the two orderings above, which must differ only in the streak, and a run longer than the history capacity whose lowest value comes early, so it has already left the buffer. It should also cover two runs in a row where the second has a higher minimum, an empty run after a populated one, and a NaN among ordinary values. Each case should check that the four present summary entries come out as before.

@@ -4,7 +4,8 @@
  * point once the configured capacity is full. It counts points below the limit, refreshes the
  * elapsed time since m_dateTime and appends a line to the MER log, saving the IQ capture as a raw
  * file when the limit line is on and the point fails. OnTick closes the run with a summary at the
- * end of the log. The remaining handlers cover profile and trigger resynchronisation, MAC
+ * end of the log, with the lowest and average MER and the longest streak of failed points. The
+ * remaining handlers cover profile and trigger resynchronisation, MAC
  * completion under m_lock, per-PLP MER accumulation, copying the MAC acquisition into the IQ
  * capture application, and reference trace copies.
  */
@@ -47,6 +48,15 @@
         /// </summary>
         private const string RawDataFolder = @"D:\userdata\DVB-T2\rawdata";
 
+        // Statistics of the current MER run, written out by WriteMERLogTail. They cover the same
+        // points as m_MERTotalPoints, not only those still held in the history arrays.
+        private double m_MERRunLowest;
+        private DateTime m_MERRunLowestTime;
+        private double m_MERRunSum;
+        private int m_MERRunValidPoints;
+        private int m_MERRunFailedStreak;
+        private int m_MERRunLongestFailedStreak;
+
         /// <summary>
         /// Zeroes every running-average accumulator, including the per-section MER and EVM sums, so
         /// the next average starts from nothing.
@@ -115,10 +125,12 @@
 
             // A point counts as failed whether or not the limit line is enabled. Saving raw data
             // below also requires MERLimitLineState.
-            if (DataMERN_Avg < DataDictionary.SafeGet<IDoubleParameter>("MERvsTimeLimit").Value)
+            bool pointFailed = DataMERN_Avg < DataDictionary.SafeGet<IDoubleParameter>("MERvsTimeLimit").Value;
+            if (pointFailed)
             {
                 ++m_MERFailedPoints.Value;
             }
+            this.UpdateMERRunStatistics(DataMERN_Avg, pointFailed, currentTime);
 
             // Elapsed time is refreshed on every point, so the log tail always reflects the latest
             // point.
@@ -302,6 +314,38 @@
         }
 
         /// <summary>
+        /// Adds one point to the run statistics. It is called after m_MERTotalPoints has been
+        /// incremented, so a total of 1 marks the first point of a run and clears the old figures.
+        /// </summary>
+        private void UpdateMERRunStatistics(double mer, bool failed, DateTime time)
+        {
+            if (m_MERTotalPoints.Value == 1)
+            {
+                m_MERRunSum = 0;
+                m_MERRunValidPoints = 0;
+                m_MERRunFailedStreak = 0;
+                m_MERRunLongestFailedStreak = 0;
+            }
+
+            m_MERRunFailedStreak = failed ? m_MERRunFailedStreak + 1 : 0;
+            m_MERRunLongestFailedStreak = Math.Max(m_MERRunLongestFailedStreak, m_MERRunFailedStreak);
+
+            // One NaN or infinite value would spoil the sum for the rest of the run.
+            if (double.IsNaN(mer) || double.IsInfinity(mer))
+            {
+                return;
+            }
+
+            if (m_MERRunValidPoints == 0 || mer < m_MERRunLowest)
+            {
+                m_MERRunLowest = mer;
+                m_MERRunLowestTime = time;
+            }
+            m_MERRunSum += mer;
+            ++m_MERRunValidPoints;
+        }
+
+        /// <summary>
         /// Appends a summary block for the run to the same log file that CalcMERvsTime writes point
         /// lines to. Errors are printed and swallowed.
         /// </summary>
@@ -320,6 +364,16 @@
                 // With 3 failed points out of 120, this writes 2.5. With no points recorded, the
                 // double division 0/0 writes NaN.
                 streamWriter.WriteLine("Failed Percentage (%):" + '\t' + 100d * m_MERFailedPoints.Value / m_MERTotalPoints.Value);
+                // With no points recorded, the statistics still belong to the previous run.
+                if (m_MERTotalPoints.Value > 0)
+                {
+                    if (m_MERRunValidPoints > 0)
+                    {
+                        streamWriter.WriteLine("Lowest MER:" + '\t' + m_MERRunLowest + '\t' + m_MERRunLowestTime.ToString());
+                        streamWriter.WriteLine("Average MER:" + '\t' + m_MERRunSum / m_MERRunValidPoints);
+                    }
+                    streamWriter.WriteLine("Longest Failed Streak:" + '\t' + m_MERRunLongestFailedStreak);
+                }
                 streamWriter.WriteLine("------------------------------");
 
                 //- close write io
